CrystalException states the same rules several times over. Two constructors assign the same set of fields and capture the product locale separately, both wrapping constructors set the innermost link after the fact with the same long conditional, LocalizedMessage nests its choice of message source under comments that describe something else, and FindCause has two exits and a stale loop marker. A change to any of these rules can easily miss a copy. Please simplify the class so each is stated plainly with little repetition. Public signatures, messages, causes, links and lookup results must stay exactly as they are.

The class holds a small set of values that are fixed when the exception is created: the resource factory, the key, the substitution values, the root cause id, the debug string, the locale and the link to the innermost wrapped exception. Today two constructors fill that whole set on their own. The one that takes substitution values without a cause and the one that also takes a cause contain the same seven assignments, down to the call to ThreadLocaleInformation.GetProductLocale.

The cost of that is drift. If someone adds a field, or changes how the locale is captured, they have to remember both bodies, and nothing fails to compile if they forget one when the field is not readonly. The symptom would be an exception that localizes differently depending on whether it was given a cause, which is hard to trace back to a constructor.

The only real difference between the two is the base call. The version without a cause uses the parameterless Exception constructor implicitly, while the other passes cause.Message, or null when there is no cause, together with the cause itself. With a null cause that becomes a base call with a null message and a null inner exception. The framework treats that the same as the parameterless form: InnerException is null and no base text is stored. Message is overridden in this class anyway, so the framework's default text does not come through there in either form.

The wrapping constructors have a different awkwardness. They chain to the constructor that takes a cause, which sets originalCrystalThrowable to null, and then overwrite it in their own body with a conditional that names otherException.originalCrystalThrowable twice. So the field is written twice for every wrapper, and a reader has to look at both places to learn its final value.

I want every constructor to end in one place that receives the link as an argument. A private constructor with one extra parameter does this. The public constructor with a cause passes null for the link, the one without a cause chains to it with a null cause, and the wrappers pass otherException.originalCrystalThrowable ?? otherException. The operator says exactly what the conditional says: take the wrapped exception's own link if it has one, else the wrapped exception itself.

I consider a shared initialization method instead and reject it. resourcesFactory is declared readonly, and the others set beside it are probably readonly too, and C# only allows such fields to be assigned inside a constructor. A method would force me to drop that modifier, which weakens the class just to shorten it. Constructor chaining keeps the guarantee and is what the wrappers already do.

I also think about a helper that works out the link for both wrappers. It would have to take the wrapped exception and its link as two arguments, because the two wrapped types are separate parameter types, and its body would be a single ?? expression. Calling it would be longer than writing the expression, so I leave that one short expression in both constructors. The explanation with A, B and C moves to the field's own comment, where it covers both of them.

The private constructor must not disturb overload resolution. It takes seven arguments, more than any constructor it sits beside here, and being private it cannot be chosen by derived classes. The public signatures do not move. CrystalRuntimeException has a constructor that takes a CrystalException and reads its resourcesFactory, resourceKey, substitutionStrings and originalCrystalThrowable, so those members keep their names, types and accessibility. That class repeats the same conditional itself, but it is a separate matter and I leave it alone.

A worked example for the link: A is built from the key "ErrA", B wraps A, and C wraps B. Under the present lines B first gets null, then A, because A's link is null; C first gets null, then A, because B's link is A. Under the new lines B passes null ?? A, which is A, and C passes A ?? B, which is also A. InnerException is A for B and B for C in both cases, since otherException is still handed over as the cause. A null otherException still fails with a NullReferenceException while the arguments are read, as it does now.

LocalizedMessage is the next thing that is harder to read than it needs to be. It tests for the absence of a link first and nests the factory check inside that branch. The comments there speak of whether a substitutionStrings argument was given, but the condition is about whether a link exists, so they mislead. Turning it round gives a flat choice: a link means its message is used, otherwise a factory, if present, is asked for the text. The fallback to resourceKey when the message is null stays as it stands.

The cases for that property are easy to check by hand. With a link whose Message is "Disk full", both forms give "Disk full" and never ask the factory. With no link and no factory, and the key "ErrDisk", message stays null and both forms return "ErrDisk". With no link but a factory, both make the same call with pdl, resourceKey and substitutionStrings. The order in which the two conditions are read does not change, and neither test has a side effect.

FindCause has a for loop with a return inside, a second return of default(T) after it, and a closing marker that says do-while on a loop that is not one. The walk really has one result: the first exception of the given type, or null at the end of the chain. A while loop that stops on either condition followed by a single return cause as T says that directly. Casting null with as gives null, which matches default(T) because T is constrained to Exception and so is a reference type.

The subtle part is a match that is not a T. Take an IOException wrapping a TimeoutException somewhere in the chain, and call FindCause<TimeoutException>(typeof(IOException)). The present loop stops at the IOException and returns null from the as cast, without going on to the TimeoutException. The new loop stops at the same element, and the cast gives null again. Moving the T test into the loop condition would look tidy but would return the TimeoutException, so I avoid it. A null throwable still throws on the first step, because the walk starts from this and always reaches the IsInstanceOfType call.

Since the class is abstract, tests need a small derived type with forwarding constructors. They should pin that the form without a cause has a null InnerException, that the form with a cause keeps it, that a chain of three points at the first, and that wrapping a CrystalRuntimeException follows the same rule. They should also pin the fallback to the key without a factory, that an exception created under one product locale keeps that locale in pdl after the thread's locale changes, and the mismatched type argument in FindCause. All of these should hold before and after, as the point of the work is that no caller notices it.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Points at the Crystal exception this one wraps, or at the one that exception itself
 		/// wrapped, so a chain of wrappers keeps the innermost; it stays null when the exception is
-		/// built from a resource key.
+		/// built from a resource key. Wrapping A in B and B in C leaves C pointing at A rather than
+		/// B.
 		/// </summary>
 		protected internal System.Exception originalCrystalThrowable;
 		protected internal readonly CrystalResourcesFactory resourcesFactory;
@@ -47,18 +48,12 @@
         }
 
         /// <summary>
-        /// Sets neither a base message nor an inner exception; Message still works because it is
-        /// overridden.
+        /// Chains to the six-argument constructor with no cause, so there is neither a base message
+        /// nor an inner exception; Message still works because it is overridden.
         /// </summary>
         public CrystalException(string RCI, string debugInfo, CrystalResourcesFactory resourcesFactory, string resourceKey, object substitutionStrings)
+            : this(RCI, debugInfo, resourcesFactory, resourceKey, substitutionStrings, null)
 		{
-			this.originalCrystalThrowable = null;
-			this.resourcesFactory = resourcesFactory;
-			this.resourceKey = resourceKey;
-			this.substitutionStrings = substitutionStrings;
-			this.rootCauseID = RCI;
-			this.debugString = debugInfo;
-			this.pdl = ThreadLocaleInformation.GetProductLocale();
 		}
 				
         /// <summary>
@@ -66,29 +61,46 @@
         /// overridden Message never returns that text.
         /// </summary>
         public CrystalException(string RCI, string debugInfo, CrystalResourcesFactory resourcesFactory, string resourceKey, object substitutionStrings, Exception cause)
+            : this(RCI, debugInfo, resourcesFactory, resourceKey, substitutionStrings, cause, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes over the factory, resource key and substitution values of the exception it wraps,
+        /// makes that exception the cause, and passes on its own link when it has one.
+        /// </summary>
+        public CrystalException(string RCI, string debugInfo, CrystalException otherException)
+            : this(RCI, debugInfo, otherException.resourcesFactory, otherException.resourceKey, otherException.substitutionStrings,
+                otherException, otherException.originalCrystalThrowable ?? otherException)
+        {
+		}
+
+        /// <summary>
+        /// Wraps a runtime exception by the same rules as the constructor above.
+        /// </summary>
+        public CrystalException(string RCI, string debugInfo, CrystalRuntimeException otherException)
+            : this(RCI, debugInfo, otherException.resourcesFactory, otherException.resourceKey, otherException.substitutionStrings,
+                otherException, otherException.originalCrystalThrowable ?? otherException)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so this is the one place that assigns the fields and
+        /// captures the product locale. The cause supplies the base message and InnerException;
+        /// innermostThrowable is the exception whose message is used instead of the localized
+        /// resource key, and is null when the exception is built from a resource key.
+        /// </summary>
+        private CrystalException(string RCI, string debugInfo, CrystalResourcesFactory resourcesFactory, string resourceKey,
+            object substitutionStrings, Exception cause, Exception innermostThrowable)
             : base(cause != null ? cause.Message : null, cause)
         {
-            this.originalCrystalThrowable = null;
+            this.originalCrystalThrowable = innermostThrowable;
             this.resourcesFactory = resourcesFactory;
             this.resourceKey = resourceKey;
             this.substitutionStrings = substitutionStrings;
             this.rootCauseID = RCI;
             this.debugString = debugInfo;
             this.pdl = ThreadLocaleInformation.GetProductLocale();
-        }
-
-        public CrystalException(string RCI, string debugInfo, CrystalException otherException)
-            : this(RCI, debugInfo, otherException.resourcesFactory, otherException.resourceKey, otherException.substitutionStrings, otherException)
-        {
-			// Takes the wrapped exception's own link when it has one, so wrapping A in B and B in
-			// C leaves C pointing at A rather than B.
-			this.originalCrystalThrowable = (otherException.originalCrystalThrowable == null) ? otherException : otherException.originalCrystalThrowable;
-		}
-
-        public CrystalException(string RCI, string debugInfo, CrystalRuntimeException otherException)
-            : this(RCI, debugInfo, otherException.resourcesFactory, otherException.resourceKey, otherException.substitutionStrings, otherException)
-        {
-            this.originalCrystalThrowable = (otherException.originalCrystalThrowable == null) ? otherException : otherException.originalCrystalThrowable;
         }
 
         public void PrintStackTrace() 
@@ -129,15 +141,12 @@
 			{
 				string message = null;
 				
-				if (originalCrystalThrowable == null)
-				{ // when the exception was instantiated with a substitutionStrings argument
-					if (resourcesFactory != null)
-                        message = resourcesFactory.GetLocalizedMessage(pdl, resourceKey, substitutionStrings);
-				}
-				else
-				{ // when the exception was instantiated without a substitutionStrings argument
+				// A wrapper shows the message of the innermost exception it links to; any other
+				// exception looks its own resource key up in the captured locale.
+				if (originalCrystalThrowable != null)
 					message = originalCrystalThrowable.Message;
-				}
+				else if (resourcesFactory != null)
+					message = resourcesFactory.GetLocalizedMessage(pdl, resourceKey, substitutionStrings);
 
 				// Falls back to the raw resource key when no factory was given or it produced no
 				// text.
@@ -156,16 +165,15 @@
 		
 		public T FindCause<T>(Type throwable) where T : Exception
 		{
-			// Walks from this exception down through the InnerException links and returns the
-			// first one of the given type; the cast uses as, so a match that is not also a T comes
-			// back null.
-			for (System.Exception cause = this; cause != null; cause = cause.InnerException)
-			{
-				if (throwable.IsInstanceOfType(cause))
-					return cause as T;
-			}//do-while
-			return default(T);
-		}//FindCause
+			// Walks from this exception down through the InnerException links and stops at the
+			// first one of the given type, or at null when there is none. The cast uses as, so a
+			// match that is not also a T comes back null as well.
+			System.Exception cause = this;
+			while (cause != null && !throwable.IsInstanceOfType(cause))
+				cause = cause.InnerException;
+
+			return cause as T;
+		}
 
 	}
 
